The tower tests can only build a tower that fires four shots a second, so the spacing between shots is checked for exactly one rate. It is never shown that a different fire rate on the projectile prefab really changes that spacing, nor that a tower stops firing once its target leaves range. The aim is also only checked for the first shot and never after the player moves, and the nine-unit range is only probed from outside. The test helper should let each test choose the tower's fire rate, and these behaviours should get tests.

The tower helper in this test class builds a prefab object named "Projectile", gives it a ProjectileController and sets its fireRate to a literal 4. It then adds the prefab to the tower's Vfx list. Every tower test gets that same rate. The comment above the helper says so ("firing four shots a second"), and the timing test reasons from it. With fireRate 4 the gap is 0.25 s. At 0.02 s per frame, 13 frames leave one shot and the 14th brings the second. That proves the tower waits about 0.25 s after a shot, but it cannot tell a tower that reads the rate from the prefab apart from one that happens to wait 0.25 s for some other reason. One rate is one point on a line.

The tower tests have other thin spots too. The aim is checked only in the first frame, at a player that has not yet moved. Nothing shows that the gun follows a moving player, or that the next projectile is launched along the new aim rather than a stale one. Once a player walks out of range, the only check is that the line end falls back to the fire point. Whether the tower keeps firing at a target it has lost is never asserted. That matters because a tower that cached its target would pass the line check and still shoot. Finally, the range test only places a layer-11 collider at 9.5, outside the range. No test pins down that a collider just inside nine is still engaged, so a range shrunk to, say, 8 would go unnoticed.

The root of the first gap is the helper, so the helper gets an optional fireRate parameter that defaults to 4. I type it as int, not float. The existing line assigns the integer literal 4 to ProjectileController.fireRate. An int parameter therefore compiles whether that field is an int or a float, while a float parameter would break if the field is an int. Because the default is 4, every existing call to MakeTower() builds exactly the tower it builds today. TowerFiresAgainOnlyAfterOneOverFireRate and its "With fireRate 4" comment stay true untouched. The helper's header comment has to change, since it states a fixed four shots a second. It now says the tower fires fireRate shots a second, four unless one is given.

I thought about turning the existing timing Fact into a Theory that includes 4. That would rewrite a passing check for no gain, and the rule for tests here is to add, not reshape. So the Fact stays as it is. A new Theory runs next to it with rates 3, 6 and 8. Each case passes a number of quiet frames. That is how many frames, counting the first shot's frame, still leave exactly one shot, after which one more frame must bring the second.

The quiet counts need care, because a rate whose period is a whole number of 0.02 s frames would make the test depend on whether the tower compares with > or >=, and on float rounding. After Q frames the last of them comes 0.02 × (Q − 1) s after the first shot, and the next comes 0.02 × Q s after it. So I need 0.02 × (Q − 1) < 1 / fireRate < 0.02 × Q, with room on both sides. For rate 8 the period is 0.125 s, which falls between 0.12 and 0.14, so Q is 7. For rate 6 it is about 0.1667 s, between 0.16 and 0.18, so Q is 9. For rate 3 it is about 0.3333 s, between 0.32 and 0.34, so Q is 17. The existing rate 4 fits the same rule: 0.25 lies between 0.24 and 0.26, giving Q = 13, which is the 13 the Fact already loops. I leave out rates such as 2 or 5, whose periods of 0.5 s and 0.2 s land exactly on a frame.

As a worked example, take rate 8 under the present helper. It cannot be built at all, so the only case that runs is rate 4: 13 frames give 1 shot and frame 14 gives 2. With the new helper and rate 8, 7 frames give 1 shot and frame 8 gives 2. If the tower ignored the prefab's rate and kept 0.25 s, frame 8 would still show 1 shot, and the test would fail as it should.

The moving-target test uses MakeTower(8) so that the second shot comes soon, in frame 8, 0.14 s after the first. After frame 1, the player moves from (5, 0, 0) to (0, 0, 5) and seven more frames run. Since the aim starts at the gun at (0, 2, 0), the expected rotation is LookRotation of (0, −2, 5), built the same way as the first tower test builds its (5, −2, 0) rotation. I check four things: the gun's rotation, the line end at (0, 0, 5), two shots, and that the newest ProjectileController sits at the fire point (0, 2, 1) with that new rotation. The newest one is found the same way the existing test does it, with Last() on FindObjectsOfType. The fire point stays at (0, 2, 1) because, as the helper's comment says, the stub adds parent positions without rotation. The player at (0, 0, 5) is 5 units from the origin, well inside nine, and the stub's sphere check finds colliders by position alone.

The out-of-range test also uses rate 8. Frame 1 shoots at the player at (5, 0, 0), and then the player moves to (20, 0, 0). Twenty further frames cover 0.4 s, more than three periods of 0.125 s. A tower that still fired at a remembered target would therefore have added at least two shots, while the correct tower stays at one. Checking the line end at (0, 2, 1) there too ties this to the existing collapse check. With the default rate the window would need to be long just to see one extra shot, so the option earns its place here as well.

The boundary test places a layer-11 player at (8.5, 0, 0) with the default tower and runs two frames, like the layer test, which notes that two frames give a started tower a full Update. It expects exactly one shot and the line end at (8.5, 0, 0). Two frames are 0.02 s apart, far short of the 0.25 s period, so a second shot cannot blur the count. Together with the existing 9.5 case, this brackets the range on both sides.

One thing I infer rather than see is that the tower probably reads fireRate from the first Vfx entry's ProjectileController and compares game time against the next allowed shot time. The existing Fact's numbers fit that reading: a countdown that only ticks down after firing would put the second shot at frame 15, not 14. My quiet counts assume the same time-based rule. I keep them away from exact frame boundaries, so a strict or non-strict comparison gives the same result.

Each Theory case gets a fresh class instance from xUnit, so the constructor clears the scene before every case. The Shots helper's minus one for the prefab still holds, because the prefab is built the same way for every rate. Test parallelisation is already disabled at assembly level, so the shared stand-in time cannot be disturbed by the new cases.

No new import is needed. Theory and InlineData come from the Xunit namespace, which the file already uses, and Last() comes from System.Linq, which it already imports. Every other call in the new tests, such as Engine.Frame, Player, Shots, lineDrawer.GetPosition and RotateProjectile, is used in the same way in the existing tests.

What these tests pin down, together, is that the tower honours the prefab's rate across several rates, stops firing when its target is gone, re-aims both the gun and the next projectile at a player who moves, and engages a collider just inside the nine-unit range.

@@ -33,13 +33,14 @@
         return player;
     }
 
-    // A tower at the origin, its gun at (0, 2, 0) and fire point at (0, 2, 1), firing four shots a second
-    static Tower MakeTower()
+    // A tower at the origin, its gun at (0, 2, 0) and fire point at (0, 2, 1), firing fireRate
+    // shots a second; four unless a test asks for another rate.
+    static Tower MakeTower(int fireRate = 4)
     {
         // The prefab stays in the scene with its ProjectileController, so Shots subtracts one for
         // it.
         GameObject projectile = new GameObject("Projectile");
-        projectile.AddComponent<ProjectileController>().fireRate = 4;
+        projectile.AddComponent<ProjectileController>().fireRate = fireRate;
         Tower tower = new GameObject("Tower").AddComponent<Tower>();
         GameObject gun = new GameObject("Gun");
         // SetParent keeps the world position, and only then is localPosition set; the stub adds
@@ -192,6 +193,27 @@
     }
 
     [Fact]
+    public void TowerFollowsAMovingPlayerAndAimsTheNextShotAtIt()
+    {
+        // At fireRate 8 the second shot comes in frame 8, 0.14 s after the first; the player moves
+        // to (0, 0, 5) right after frame 1, so by then the gun must aim from (0, 2, 0) along
+        // (0, -2, 5).
+        Tower tower = MakeTower(8);
+        GameObject player = Player(new Vector3(5, 0, 0));
+        Engine.Frame();
+        player.transform.position = new Vector3(0, 0, 5);
+        for (int frame = 0; frame < 7; frame++)
+            Engine.Frame();
+        Quaternion toPlayer = Quaternion.LookRotation(new Vector3(0, -2, 5));
+        Assert.True(tower.RotateProjectile.transform.rotation == toPlayer);
+        Assert.True(tower.lineDrawer.GetPosition(1) == new Vector3(0, 0, 5));
+        Assert.Equal(2, Shots());
+        // The newer clone still starts at the fire point, but carries the turned aim.
+        Transform shot = Object.FindObjectsOfType<ProjectileController>().Last().transform;
+        Assert.True(shot.position == new Vector3(0, 2, 1) && shot.rotation == toPlayer);
+    }
+
+    [Fact]
     public void TowerIgnoresOtherLayersAndCollidersBeyondNine()
     {
         Tower tower = MakeTower();
@@ -202,6 +224,35 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal(0, Shots());
+        Assert.True(tower.lineDrawer.GetPosition(1) == new Vector3(0, 2, 1));
+    }
+
+    [Fact]
+    public void TowerStillFiresAtAColliderJustInsideNine()
+    {
+        Tower tower = MakeTower();
+        // 8.5 from the tower is inside the range that 9.5 falls outside of; the two frames are
+        // 0.02 s apart, far short of the 0.25 s gap, so they give exactly one shot.
+        Player(new Vector3(8.5f, 0, 0));
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(1, Shots());
+        Assert.True(tower.lineDrawer.GetPosition(1) == new Vector3(8.5f, 0, 0));
+    }
+
+    [Fact]
+    public void TowerStopsFiringOnceThePlayerLeavesRange()
+    {
+        Tower tower = MakeTower(8);
+        GameObject player = Player(new Vector3(5, 0, 0));
+        Engine.Frame();
+        Assert.Equal(1, Shots());
+        // Twenty frames are 0.4 s, more than three gaps of 0.125 s, so a tower that kept firing at
+        // the lost target would have added shots by now.
+        player.transform.position = new Vector3(20, 0, 0);
+        for (int frame = 0; frame < 20; frame++)
+            Engine.Frame();
+        Assert.Equal(1, Shots());
         Assert.True(tower.lineDrawer.GetPosition(1) == new Vector3(0, 2, 1));
     }
 
@@ -227,6 +278,24 @@
         // With fireRate 4 the gap is 0.25 s at 0.02 s a frame: frames 2 to 13 come at most 0.24 s
         // after the first shot in frame 1, and frame 14 comes 0.26 s after it.
         for (int frame = 0; frame < 13; frame++)
+            Engine.Frame();
+        Assert.Equal(1, Shots());
+        Engine.Frame();
+        Assert.Equal(2, Shots());
+    }
+
+    [Theory]
+    [InlineData(3, 17)]
+    [InlineData(6, 9)]
+    [InlineData(8, 7)]
+    public void TowerFiresAgainAfterOneOverAnyFireRate(int fireRate, int quietFrames)
+    {
+        MakeTower(fireRate);
+        Player(new Vector3(5, 0, 0));
+        // The last of quietFrames comes 0.02 s * (quietFrames - 1) after the first shot, short of
+        // 1 / fireRate, and the next frame comes 0.02 s * quietFrames after it, past it: 0.32 and
+        // 0.34 around 0.333 s, 0.16 and 0.18 around 0.167 s, 0.12 and 0.14 around 0.125 s.
+        for (int frame = 0; frame < quietFrames; frame++)
             Engine.Frame();
         Assert.Equal(1, Shots());
         Engine.Frame();
